The PNG header that the tests build for image uploads and downloads is only correct on little-endian machines. It takes the machine's own byte order for width and height and then flips it, so on a big-endian host the header claims an absurd size. Image tests should get the size they ask for on any machine, written in the big-endian order that PNG requires.

The Png helper builds the start of a PNG file: the eight signature bytes, the IHDR chunk length 13, and the chunk name, followed by the width and the height. PNG stores both numbers as four big-endian bytes. The helper gets them with BitConverter.GetBytes and then reverses the result. BitConverter uses the machine's own byte order. Reversing its output therefore gives big-endian only when the machine is little-endian. On a big-endian machine the reversal turns correct bytes into wrong ones. The helper's correctness rests on a property of the host that nothing in the code states or checks.

Here is an example. On a little-endian machine, Png(300, 400) encodes the width 300 as GetBytes giving 44, 1, 0, 0, reversed to 0, 0, 1, 44, which is correct. On a big-endian machine, GetBytes already gives 0, 0, 1, 44, and the reversal makes it 44, 1, 0, 0. A reader then sees a width of 0x2C010000, which is 738,263,040. The game test that writes a 1080 by 3533 image to a file and the one that serves a 300 by 400 image over HTTP would then run against a nonsense size. Whatever the game does with the loaded texture's dimensions would be checked against the wrong numbers.

The code suggests one fix: reverse only when BitConverter.IsLittleEndian is true. That keeps the dependence on the host and leaves the reader to work out both branches. I would rather write the four bytes directly from the value by shifting it right by 24, 16, 8 and 0 and masking each with 0xFF. That gives big-endian on every machine and states the format in the code itself. The masks keep the byte casts safe even if the test project is built with overflow checking. A small private helper does this once for both numbers, and the doc comment on Png says the size is written big-endian.

The output on little-endian machines must not change, because the existing tests rely on it. With the shift form, 1080 (0x438) gives 0, 0, 4, 56 and 3533 (0xDCD) gives 0, 0, 13, 205. These are the same bytes the reversed GetBytes produces today on a little-endian host. So every current caller gets the same 24-byte array, and a big-endian host now gets it too. The signature and IHDR bytes stay exactly as they are, and the public signature of Png does not change. A test could check that the bytes at positions 16 to 23 of Png(300, 400) are 0, 0, 1, 44, 0, 0, 1, 144, regardless of the machine it runs on.

Negative sizes are not valid in PNG. The helper never received them before, and I leave that as it is. The two's-complement bytes come out the same as before on little-endian hosts, so nothing a caller sees changes.

@@ -64,7 +64,17 @@
 
     public static bool Sent(string line) => AndroidJavaObject.Sent.Contains("currentActivity." + line);
 
-    /// <summary>The header of a PNG of that size: all that Texture2D.LoadImage reads.</summary>
+    /// <summary>The header of a PNG of that size: all that Texture2D.LoadImage reads. Width and height are
+    /// written big-endian, as PNG stores them, whatever the byte order of the machine running the tests.</summary>
     public static byte[] Png(int width, int height) => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }
-        .Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
+        .Concat(BigEndian(width)).Concat(BigEndian(height)).ToArray();
+
+    /// <summary>The four bytes of value, most significant first.</summary>
+    static byte[] BigEndian(int value) => new[]
+    {
+        (byte)((value >> 24) & 0xFF),
+        (byte)((value >> 16) & 0xFF),
+        (byte)((value >> 8) & 0xFF),
+        (byte)(value & 0xFF),
+    };
 }
